The low-energy speed limit can damage an actor's movement for good. If the minimum speed scale is configured as zero and energy runs out, the motion's speedScale never comes back, even once energy has regenerated. Separately, removing the controller while the limit is active leaves the actor slowed with nothing left to undo it.

The slowdown must always be reversible: speed recovers with energy, and removal gives back whatever slowdown is still applied. It is acceptable for a scale of zero or below to mean barely moving, not fully stopped. Ordinary positive limits must behave as they do today.

The controller does not own the motion's speedScale; it only contributes one factor to it. _speedScale remembers that factor, and every adjustment is relative: multiply by new over old to swap it, or divide by it to take it out. That works only while the remembered factor can be divided by, and only while the controller still holds the motion it was applied to. Both conditions can fail in the present code.

The first failure is a factor of zero. In DoUpdate the new factor is limitSpeedScaleMin plus the rate times energy, with no lower bound. A limitSpeedScaleMin of zero is a natural setting for a mech that should stall when drained, and at zero energy it yields exactly zero. speedScale is then multiplied to zero, which already loses the contributions of everyone else, and _speedScale is stored as zero, so the following swap divides by it.

Take a minimum of 0, a maximum of 1 and a limit of 20, so the rate is 0.05, with speedScale starting at 1. At energy 10 the factor is 0.5 and speedScale is 0.5. At energy 0 both become 0. If the next update sees energy 1, the new factor is 0.05, 0.05 over 0 is infinity, and zero times infinity is NaN. If energy is still 0, the ratio is 0 over 0, which is NaN as well. From then on multiplication and division both keep speedScale at NaN, so passing the limit again does not help.

The second failure is removal. RemoveComponent sets _motion to null and calls the base, but never takes the factor out. With a minimum of 0.5, a maximum of 1 and a limit of 20, energy 10 gives a factor of 0.75, and a motion that started at 1 is left at 0.75 after the controller has gone. _speedScale also stays at 0.75. If the same controller is later started against a different motion whose speedScale is 1, energy 10 swaps 0.75 for 0.75 and slows nothing, and reaching the limit divides by 0.75 and leaves about 1.33.

For the zero case I want the factor to stay invertible, so I put a small positive floor of 0.0001 under it. In the first example energy 0 now gives a factor and speedScale of 0.0001. At energy 1 the ratio is 0.05 over 0.0001, or 500, and speedScale returns to about 0.05. Once energy reaches 20 the factor is divided out and speedScale is back at 1, give or take float rounding.

The alternative is to save speedScale before zeroing it and write it back later. That gives a true stop, but it discards any change another piece of code makes to speedScale in between, which is precisely what the relative bookkeeping is meant to protect. With a floor, someone else's multiplication by 2 during the stall survives. The cost is that a zero minimum now means a ten-thousandth of normal speed, which I think is indistinguishable from standing still in play.

The floor belongs where the factor is applied, not in SetSpeedLimit. The properties should keep reporting the values the caller passed, and bounding the minimum alone would miss a negative maximum or a line that crosses zero partway. The consequence is that a negative factor, which today flips the sign of speedScale, also becomes the floor. I consider that right for something that is a speed limit, and a comment on the config field should say it. Positive factors below 0.0001 are raised too, which matters to no sensible setting.

For removal, the steps already in SetSpeedLimit are the ones needed: if there is a motion and the factor is not 1, divide it out, then record 1. The same logic appears again in the upper branch of DoUpdate. I would give it one private method and call it from all three places, before _motion is cleared in the removal case. The swap gets a matching method beside it, so the two operations on speedScale sit together.

The release keeps using division instead of swapping in a factor of 1. Multiplying by a reciprocal can round differently, and I do not want ordinary limits to restore a slightly different value than they do now. The null check has to stay, because the constructor path and a removal before the actor starts probably both arrive with no motion. In the upper branch of DoUpdate the check is redundant but harmless, and a factor of 1 still leaves speedScale untouched.

One thing to check is removal during actor teardown. The release writes to speedScale at a moment when the motion may itself be going away. If the setter only stores a number this is fine; if it reaches into engine objects, the order of teardown matters. Releasing before base.RemoveComponent, where _motion is cleared today, is the earliest point available in that method.

Tests should use a simple motion with a settable speedScale. One drives energy to zero with a zero minimum, keeps it there for a second update, then raises it past the limit and expects roughly the starting scale, or twice that when the test doubles speedScale during the stall. Another removes the controller at a factor of 0.75 and expects the scale back at 1. A third pins the ordinary case, 0.75 at energy 10 with a 0.5 minimum, so the floor is seen not to touch it.

@@ -3,8 +3,9 @@
  * scaled by the motion's speedFactor, lets the base regenerate and clamp, and below
  * limitSpeedEnergyMax scales the motion's speedScale linearly from limitSpeedScaleMin. _speedScale
  * holds the factor this controller has applied, so the factor can be swapped or divided out
- * without disturbing other changes to speedScale. _motion is found in OnActorStart and cleared on
- * removal.
+ * without disturbing other changes to speedScale. The factor is kept above zero, since a zero
+ * could not be divided out again. _motion is found in OnActorStart; on removal the factor is
+ * divided out and _motion is cleared.
  */
 using System;
 using Game.Actor;
@@ -17,6 +18,7 @@
     {
         public float motionEnergyConsumptionRate;
         public float limitSpeedEnergyMax;
+        // Zero or less slows the motion to almost nothing, but never stops or reverses it.
         public float limitSpeedScaleMin;
         public float limitSpeedScaleMax;
     }
@@ -33,6 +35,10 @@
 
     private float _limitSpeedScaleRate;
 
+    // Smallest factor ever applied to the motion; it must stay positive to be reversible.
+    private const float SmallestSpeedScale = 0.0001f;
+
+    // The factor currently contained in _motion.speedScale, 1 when there is none.
     private float _speedScale;
 
     #endregion
@@ -54,6 +60,21 @@
         _limitSpeedScaleRate = (speedScaleMax - speedScaleMin) / limitEnergyMax;
 
         // reset speedScale to defaults
+        ReleaseSpeedScale();
+    }
+
+    private void ApplySpeedScale(float speedScale)
+    {
+        var newSpeedScale = Mathf.Max(speedScale, SmallestSpeedScale);
+        // Multiplying by new over old replaces the earlier factor: going from 0.75 to 0.6
+        // multiplies speedScale by 0.8.
+        _motion.speedScale *= (newSpeedScale / _speedScale);
+        _speedScale = newSpeedScale;
+    }
+
+    private void ReleaseSpeedScale()
+    {
+        // The applied factor is divided out once and recorded as 1.
         if (_motion != null && _speedScale != 1.0f)
             _motion.speedScale /= _speedScale;
         _speedScale = 1.0f;
@@ -69,17 +90,12 @@
 
         if (energy < limitSpeedEnergyMax)
         {
-            var newSpeedScale = limitSpeedScaleMin + _limitSpeedScaleRate * energy;
-            // Multiplying by new over old replaces the earlier factor: going from 0.75 to 0.6
-            // multiplies speedScale by 0.8.
-            _motion.speedScale *= (newSpeedScale / _speedScale);
-            _speedScale = newSpeedScale;
+            ApplySpeedScale(limitSpeedScaleMin + _limitSpeedScaleRate * energy);
         }
-        else if (_speedScale != 1.0f)
+        else
         {
-            // At or above the limit, the applied factor is divided out once and recorded as 1.
-            _motion.speedScale /= _speedScale;
-            _speedScale = 1.0f;
+            // At or above the limit, this controller does not slow the motion.
+            ReleaseSpeedScale();
         }
     }
 
@@ -92,6 +108,9 @@
 
     protected override void RemoveComponent()
     {
+        // Nobody else knows the applied factor, so take it out while _motion is still held. This
+        // also leaves _speedScale at 1 for the next motion.
+        ReleaseSpeedScale();
         _motion = null;
 
         base.RemoveComponent();
